Adding an Enterprise report item to the active designer can stop halfway. If the new identity cannot be added, or the project references fail, the item stays on the page without the parts it depends on, and no error is shown. A successful add is also not grouped, so undoing it can take more than one step. We want the addition to be all or nothing: either the item, its new identity and the project references all go in, as a single undo step in the designer, or the designer ends up as it was. Reuse of matching identities must stay.

OnAddEnterpriseItem builds an item, finds or creates an identity for it, and then changes the designer in separate stages. It adds the item to the container, adds the identity if isNewIdentity is true, and only then asks RptFileManager for the Enterprise project references. Everything sits in one try whose catch is empty, so whichever stage throws, the earlier ones stand and nobody is told.

The worst case is the second add. The item's Identity property is already set when the item enters the container, so if adding the identity throws, the designer holds an item that points at a component the designer does not own. Whatever writes the page out probably cannot express that link properly, and the user is left to work out why the item does not log on.

The third stage fails in a similar way. Suppose the report needs a new identity and AddProjectReferencesForEnterprise throws. Under the present lines the item and the identity are both in the container by then, the call to AddWebConfigReferences is skipped, and the catch swallows the exception. The page has gained two components whose assembly the project may not reference.

Even when everything works, the two Container.Add calls are not tied together. A designer host probably records each ungrouped add as its own undo unit, so one gesture by the user takes two undos to reverse, and after the first of them the page has the item without its identity, which is the same broken state as above.

The framework already has the right tool: IDesignerHost.CreateTransaction groups changes and either commits or cancels them. I put both adds into a new private method, PlaceInDesigner, which opens a DesignerTransaction in a using block and calls Commit as its last statement. Leaving the block by an exception disposes a transaction that was never committed, and that cancels it. The exception carries on to OnAddEnterpriseItem, which handles it as it handles every other failure. The description, "Add Enterprise Item", is the text a host can show for the undo step.

I considered simply swapping the two adds so that the identity goes first. That avoids an item with a stray link, but it leaves an unused identity behind when the item fails, and it does nothing for undo. I keep the present order, item first and identity second, because the container order probably influences what the designer writes, and the transaction makes the order irrelevant to failure.

The project references need a different answer, since a designer transaction does not cover changes to the project. I could make the call inside the transaction and let an exception cancel it, but that holds the transaction open while the project system does its work, and adding a reference may well make the designer refresh itself. Making the call before the transaction opens is simpler. If it throws, no component has been added yet. The price is that a later failure in the designer leaves the references in the project, and an unneeded reference is much easier to live with than a broken page.

This does alter one outcome on purpose. Where a reference failure today still leaves the item on the page, it now leaves nothing there. That is the point of all or nothing, but it deserves a check for designers whose host returns no ProjectItem, because the null is passed on as it is today and I do not know how RptFileManager treats it.

Cancelling is not quite enough by itself. As far as I know, the actual rollback is done by the undo support attached to the host, and a host without it may close the cancelled transaction and keep the component. So OnAddEnterpriseItem tracks a placed flag, and a finally block passes the item and any new identity to DiscardComponent when the flag is still false. If a component still has a Site, the host destroys it; otherwise it is disposed directly. A component the rollback has already disposed may be disposed again, which the Dispose contract allows.

I use finally rather than extending the catch because there is also a quiet way out. When no identity matches and CreateIdentityComponent returns null, the inner condition is false, nothing throws, and the item that was built is simply abandoned. It now gets disposed. DiscardComponent swallows its own exceptions, in keeping with the catch blocks around it, so that cleaning up never lets an exception escape from a handler that contains the original failure.

Ownership is what must not go wrong here. A reused identity belongs to the page and must survive a failed add. I therefore replace the isNewIdentity boolean with a newIdentity variable, set only when an identity is created here. PlaceInDesigner adds it when it is not null, and cleanup only ever touches that variable and the item. The condition that decides whether to go ahead still looks at identity, so it holds in both cases.

Take a page with no identity and a report whose CmsServer is "cms01", and let the add of the identity throw. Today the container ends with one extra component, the item, whose Identity is not on the page. With the new lines the transaction is cancelled, placed stays false, both objects are discarded, and the container has no extra component. If the page already holds an identity for "cms01" and the item's own add throws, newIdentity is null, so that identity is left alone and only the new item is disposed.

When nothing fails, the same components go in, in the same order, and AddWebConfigReferences still runs last, now after the commit. I leave it outside the transaction deliberately: it changes the web configuration rather than the designer, and I see no reason for it to undo a sound addition. None of the signatures change and both helpers are private, so EnterpriseContainerNode, which maps a report kind to this type's full name, gets the same string as before.

A test needs a fake IDesignerHost whose container can be told to throw on a given add. It should pin that a successful add with a new identity opens one transaction, commits it and leaves two components; that a throw on the second add leaves none, both with a host that rolls back and with one that does not; that a reused identity is neither added again nor disposed on failure; and that a reference failure never opens a transaction. The last case probably needs a ProjectItem that makes RptFileManager throw.

@@ -219,6 +219,57 @@
 			return identity;
 		}
 
+		/// <summary>
+		/// Adds the item, and its identity when that is a new one, to the designer inside a
+		/// single transaction. When either add fails the transaction is cancelled and the
+		/// exception reaches the caller.
+		/// </summary>
+		private void PlaceInDesigner(IDesignerHost host, IComponent item, IComponent newIdentity)
+		{
+			// Leaving the block without a Commit cancels the transaction. The description is the
+			// text a designer can show for the undo step.
+			using (DesignerTransaction transaction = host.CreateTransaction("Add Enterprise Item"))
+			{
+				host.Container.Add(item);
+				// A reused identity is already in the container, so only a newly created one is
+				// passed in. The item is added first and its identity second.
+				if (newIdentity != null)
+				{
+					host.Container.Add(newIdentity);
+				}
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Gets rid of a component that was created here but did not make it into the designer
+		/// for good. Null is ignored, and failures are not passed on.
+		/// </summary>
+		private void DiscardComponent(IDesignerHost host, IComponent component)
+		{
+			if (component == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Not every host takes back the added components when a transaction is
+				// cancelled. One that still has a site is therefore removed through the host.
+				if (component.Site != null)
+				{
+					host.DestroyComponent(component);
+				}
+				else
+				{
+					component.Dispose();
+				}
+			}
+			catch
+			{
+			}
+		}
+
 
 		/// <summary>
 		/// Don't provide a browse component.
@@ -237,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Add an Enterprise item, with a matching or new identity, to the active designer.
+		/// Add an Enterprise item, with a matching or new identity, to the active designer. The
+		/// designer gets the whole addition as one undo step, or nothing at all.
 		/// </summary>
 		private void OnAddEnterpriseItem(object sender, EventArgs e)
 		{
@@ -250,14 +302,19 @@
 			// Without an active designer there is nowhere to add components, so nothing is done.
 			if (designerHost != null)
 			{
+				// Only components created here are kept in these two, so that a failed addition
+				// never discards an identity that was already in the designer.
+				IComponent enterpriseItem = null;
+				IComponent newIdentity = null;
+				bool placed = false;
+
 				try
 				{
 					// The item type comes from the same assembly as the identity type and is
 					// loaded with the same throw-on-error and ignore-case flags.
 					Type enterpriseItemType = Type.GetType("AlraLios.Enterprise.WebControls.EnterpriseItem, AlraLios.Enterprise.Web, Version=12.0.1100.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", true,true);
-					object enterpriseItem = Activator.CreateInstance(enterpriseItemType);
+					enterpriseItem = (IComponent)Activator.CreateInstance(enterpriseItemType);
 					EnterpriseReport report = EnterpriseObjectInfo;
-					bool isNewIdentity = false;
 
 					// Now Search for an existing identity to which to refer.
 					object identity = FindExistingIdentityComponent(report, designerHost);
@@ -265,8 +322,8 @@
 					// share a single logon component.
 					if (identity == null)
 					{
-						identity = CreateIdentityComponent(report);
-						isNewIdentity = true;
+						newIdentity = (IComponent)CreateIdentityComponent(report);
+						identity = newIdentity;
 					}
 
 					// When either value is null, nothing is added to the designer and no
@@ -281,22 +338,18 @@
 						PropertyInfo identityProp = enterpriseItemType.GetProperty("Identity");
 						identityProp.SetValue(enterpriseItem, identity, null);
 
-						// Now add it to the designer container
-						designerHost.Container.Add((IComponent)enterpriseItem);
-						// A reused identity is already in the container, so only a newly created
-						// one is added. The item is added first and its identity second.
-						if (isNewIdentity)
-						{
-							designerHost.Container.Add((IComponent)identity);
-						}
-
-						// Add what is required for a DotNet project
+						// Add what is required for a DotNet project. This comes before any component
+						// is added, so the designer stays as it was when the references fail.
 						ProjectItem projectItem = (ProjectItem)designerHost.GetService(typeof(ProjectItem));
 
 						// These are the Enterprise references, a different set from the one added
 						// when a report is dragged.
 						AlraLios.VSDesigner.TrackProjDocEvents.RptFileManager.AddProjectReferencesForEnterprise(projectItem);
 
+						// Now add it to the designer container, together with a new identity
+						PlaceInDesigner(designerHost, enterpriseItem, newIdentity);
+						placed = true;
+
                         // Web configuration changes come last, after the components are in the
                         // container and the project references are in place.
                         AddWebConfigReferences(designerHost);
@@ -306,6 +359,16 @@
 				catch
 				{
 				}
+				finally
+				{
+					// Covers a failure at any stage, and also the case where no identity could be
+					// created and the item was never added.
+					if (!placed)
+					{
+						DiscardComponent(designerHost, enterpriseItem);
+						DiscardComponent(designerHost, newIdentity);
+					}
+				}
 
 			}  // if the designer host is not null
 		}
